Reading mode, repetitions or repetition delay from the auto-connect object only works if the parser hands back exactly a byte or ushort. Any other integral type, even one holding a small valid value, throws instead of reading. These reads should accept any integral value that fits the field.

In GetRequest, attributes 2, 3 and 4 are stored by unboxing the Data1 entry with a direct cast: (byte) for Mode and Repetitions, (ushort) for RepetitionDelay. In C#, unboxing only works for the exact boxed type. A boxed int or uint holding 3 makes (byte) throw InvalidCastException even though 3 fits in a byte. The comment above these lines already warns that the casts must match the parsed type. That ties the read to whatever numeric type the parser picks for enum, unsigned and long-unsigned values, and that choice is probably not guaranteed to be the narrowest one. An exception then escapes GetRequest instead of a clean true or false.

The fix is to convert the value rather than unbox it. Convert.ToByte and Convert.ToUInt16 accept any boxed IConvertible integral type, and they still accept an exact byte or ushort, so results that work today stay the same. Convert lives in System, which the file already imports, so no new import is needed. I leave the string cast for attribute 1 and the list casts for attributes 5 and 6 alone, because those are reference types and have no numeric widening problem. I also keep the documented behaviour for ids above 6, which store nothing and return true.

Take a Mode read where the parser returns a boxed Int32 of 3. Today it throws InvalidCastException. With Convert.ToByte, Mode becomes 3 and GetRequest returns true. A RepetitionDelay returned as a boxed UInt32 of 60 throws today and becomes 60 with the change. One edge remains: a value that does not fit the field, such as 300 for Repetitions, now raises OverflowException from Convert instead of InvalidCastException. That is no worse than today, and it names the real problem.

The comment over the casts becomes false, so I rewrite it. The header comment says the Data1 entry is "cast into the field", so I adjust that sentence as well. A test should feed Data1 as byte, int and uint for attributes 2 to 4 and check the stored field values, and should check that an out-of-range value still fails.

@@ -2,7 +2,8 @@
  * Mirrors the auto-connect object of a meter through public fields. GetRequest reads the attribute
  * named by AttributeID into its field, SetRequest writes that field back, and Method_Connect runs
  * an action with 0x01. Reads use one-object get requests exchanged through ClDLMS.ProtocolManager,
- * parsed, passed through GetBlockData, with the Data1 entry cast into the field.
+ * parsed, passed through GetBlockData, with the Data1 entry stored into the field (numeric
+ * attributes are converted from any integral type that fits, the others are cast).
  */
 using System;
 using System.Collections;
@@ -89,16 +90,17 @@
                     ClassDLMS.resMessage = strData;
                     return false;
                 }
-                // The casts must match the parsed type: byte for 2 and 3, ushort for 4. Ids above
-                // 6 store nothing and return true.
+                // Ids 2 to 4 are converted rather than unboxed, so any parsed integral type is
+                // accepted as long as the value fits the field; a value out of range throws
+                // OverflowException. Ids above 6 store nothing and return true.
                 if (aObject.AttrID == 1)
                 { LogicalName = (string)returnNoBlockData["Data1"]; }
                 else if (aObject.AttrID == 2)
-                { Mode = (byte)returnNoBlockData["Data1"]; }
+                { Mode = Convert.ToByte(returnNoBlockData["Data1"]); }
                 else if (aObject.AttrID == 3)
-                { Repetitions = (byte)returnNoBlockData["Data1"]; }
+                { Repetitions = Convert.ToByte(returnNoBlockData["Data1"]); }
                 else if (aObject.AttrID == 4)
-                { RepetitionDelay = (ushort)returnNoBlockData["Data1"]; }
+                { RepetitionDelay = Convert.ToUInt16(returnNoBlockData["Data1"]); }
                 else if (aObject.AttrID == 5)
                 { CallingWindow = (List<WindowElement>)returnNoBlockData["Data1"]; }
                 else if (aObject.AttrID == 6)
